A client that sends an admin command and deserializes the answer cannot do much with it. The meaning of the result code lives only in a comment, so every client repeats the numbers. Entries in the response data arrive as raw JSON objects or widened numbers, not as the types the server put in. An invalid database does not say whether its schema is absent, too old, too new or broken. Clients should be able to match an answer to its request, learn how it ended, read data entries in the type they expect, and see what is wrong with a schema. The JSON exchanged must stay as it is.

The response type is built for the side that writes it. Result is a plain int, and its meaning stands in the summary above CommandResponse: 0 is success, -999 is a reachable database with an invalid schema, anything else is an HResult. Nothing in the code carries that knowledge, so a client that wants to branch on the outcome has to copy both numbers out of a comment.

Data has a more practical problem. It is a Dictionary of string to object, and Deserialize hands the text straight to JsonConvert with no hint about what each entry was. An object entry therefore comes back as a JSON object node and a whole number as a long. A cast that works in the process that built the response fails in the one that received it.

I know that the audit database answers with an entry under the key DatabaseInfo, so this is the ordinary case and not a corner. Take an entry written from a DatabaseInfo with IsValid false, DbVersion 2 and RequiredVersion 3. After the round trip, casting Data["DatabaseInfo"] to DatabaseInfo throws an InvalidCastException today. With GetData<DatabaseInfo>("DatabaseInfo") the same entry comes back as a DatabaseInfo with those three values.

Even with the typed object in hand, the client has only a flag and two version numbers. IsValid false with version 2 against a required 3 calls for a different action than version 3 against 3, where the version is right and something else must be wrong. SchemaState puts that comparison in one place: the first example gives Outdated, the second gives Damaged.

The order of the checks in SchemaState matters. IsValid is taken first, because the test that set it knows more than the numbers do, and a state that contradicts the flag would be worse than no state. After that a DbVersion of 0 means Missing, then lower than required is Outdated, higher is TooNew, and what remains is equal versions with a failed test.

Reading 0 as "no version found" is an inference. It is the default of an int that nobody assigned, so a database without version details probably leaves it there. I should still check that no real schema is numbered 0, since such a database would show up as Missing when it is invalid. A valid one is unaffected, because IsValid wins.

For the result code I want an enum with three values and not a pair of booleans. The code has exactly three meanings, and two flags would leave the third to be worked out by every caller. Result itself stays a settable int, because the HResult is worth showing to an administrator and existing code assigns it. The two fixed codes become constants beside it, so the switch in Outcome and the summary both refer to names.

The new properties must not leak into the JSON. JsonConvert writes public read-only properties by default, so Outcome and SchemaState would appear as extra members in every answer. Both carry JsonIgnore for that reason. The constants and the methods are not written anyway. Turning Result into an enum or Data into a typed class would read more neatly, but either would touch the shape that other programs parse or the way callers build responses today.

For the conversion I considered working on the JSON nodes directly, but Serialize and Deserialize already sit next to each other and do the job. ConvertTo returns the value itself when it already has the wanted type, and otherwise writes it out and reads it back as that type. That handles object nodes, arrays and numbers by the same rules as the rest of the exchange. A long 5 asked for as int is written as 5 and read as the int 5.

The shortcut for a matching type also makes GetData work on a response that never left the process. There the entry is still the original object, and the caller gets that same instance, not a copy. The cost of the round trip falls only on entries that do not already have the wanted type, and admin answers are probably small and rare enough for that not to matter.

A missing entry, a null entry and a missing Data all give the default of the wanted type. A response without data is normal, since a failed command may have nothing to report, so an exception would be out of place. For a value type the default can be mistaken for a real value, so the comment points to a nullable type. A value that cannot be read as the requested type still raises the JSON exception, because that is a mismatch between client and server and should be seen.

One limit remains. Deserialize keeps the default date handling, so a text entry that looks like a date is turned into a DateTime before GetData sees it, and asking for a string then gives the date written out again, perhaps with other trailing digits or another offset. Switching date handling off would change what current readers of Data receive, so I leave it alone.

Matching an answer to its request is a comparison of two Guids, with one trap. The audit database echoes the request's Guid but falls back to Guid.Empty when there was no request to echo. IsAnsweredBy therefore treats the empty Guid as naming no request. Otherwise a request whose Guid was never set would claim every such answer. A request that wants to be matched has to carry a Guid of its own.

Tests should pin the JSON first: a serialized CommandResponse and DatabaseInfo must contain neither Outcome nor SchemaState. Then the three outcomes for 0, -999 and any other code, the five schema states including a valid database with version 0, and GetData both before and after a round trip with an object, a list and an int. The last cases are an absent key, which gives null for int?, and two requests with empty Guids, which must not match an answer with an empty Guid.

@@ -21,6 +21,19 @@
         ResetSchema
     }
 
+    /// <summary>How a command ended, as told by the result code of its response.</summary>
+    public enum CommandOutcome
+    {
+        /// <summary>The command did what was asked.</summary>
+        Succeeded,
+
+        /// <summary>The database was reached, but its schema is not valid.</summary>
+        InvalidSchema,
+
+        /// <summary>The command failed; the result code is an HResult.</summary>
+        Failed
+    }
+
     /// <summary>The configuration the server applies; ConfigurationData is the serialized backend settings.</summary>
     public class DatabaseConfiguration
     {
@@ -52,20 +65,79 @@
         public Guid RequestGuid { get; set; }
 
         public AuditConfiguration Configuration { get; set; }
-    }
-
-    /// <summary>Result 0 is success, -999 a reachable database with an invalid schema, else an HResult.</summary>
+
+        /// <summary>Whether the response belongs to this request; an empty RequestGuid names no request.</summary>
+        public bool IsAnsweredBy(CommandResponse response) =>
+            RequestGuid != Guid.Empty && response.RequestGuid == RequestGuid;
+    }
+
+    /// <summary>Result is one of the constants below, else an HResult; Outcome tells them apart.</summary>
     public class CommandResponse
     {
+        /// <summary>The command succeeded.</summary>
+        public const int SuccessResult = 0;
+
+        /// <summary>The database is reachable, but its schema is invalid.</summary>
+        public const int InvalidSchemaResult = -999;
+
         public Guid RequestGuid { get; set; }
 
         public int Result { get; set; }
 
+        /// <summary>The meaning of Result; derived from it and therefore not serialized.</summary>
+        [JsonIgnore]
+        public CommandOutcome Outcome
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case SuccessResult:
+                        return CommandOutcome.Succeeded;
+                    case InvalidSchemaResult:
+                        return CommandOutcome.InvalidSchema;
+                    default:
+                        return CommandOutcome.Failed;
+                }
+            }
+        }
+
         public string Message { get; set; }
 
         public string Log { get; set; }
 
+        /// <summary>Entries by name; in a deserialized response they are raw JSON values, see GetData.</summary>
         public Dictionary<string, object> Data { get; set; }
+
+        /// <summary>
+        /// Reads an entry of Data as the given type, whether or not the response was deserialized.
+        /// A missing or null entry gives the default; ask for a nullable type to tell it from a value.
+        /// </summary>
+        public T GetData<T>(string key)
+        {
+            if (Data == null || !Data.TryGetValue(key, out var entry) || entry == null)
+                return default(T);
+
+            return Serializer.ConvertTo<T>(entry);
+        }
+    }
+
+    /// <summary>What is right or wrong with the schema of a tested database.</summary>
+    public enum DatabaseSchemaState
+    {
+        Valid,
+
+        /// <summary>No schema version was found.</summary>
+        Missing,
+
+        /// <summary>The schema is older than the required version.</summary>
+        Outdated,
+
+        /// <summary>The schema is newer than the required version.</summary>
+        TooNew,
+
+        /// <summary>The version is the required one, but the schema is not valid.</summary>
+        Damaged
     }
 
     public class DatabaseInfo
@@ -79,6 +151,22 @@
         public int DbVersion { get; set; }
 
         public int RequiredVersion { get; set; }
+
+        /// <summary>Derived from IsValid and the two versions and therefore not serialized.</summary>
+        [JsonIgnore]
+        public DatabaseSchemaState SchemaState
+        {
+            get
+            {
+                if (IsValid)
+                    return DatabaseSchemaState.Valid;
+                if (DbVersion == 0)
+                    return DatabaseSchemaState.Missing;
+                if (DbVersion < RequiredVersion)
+                    return DatabaseSchemaState.Outdated;
+                return DbVersion > RequiredVersion ? DatabaseSchemaState.TooNew : DatabaseSchemaState.Damaged;
+            }
+        }
     }
 
     /// <summary>An audit record as the server keeps it; Id is the server's record id, Time a UTC OLE date.</summary>
@@ -130,6 +218,15 @@
         public static string Serialize(object value) => JsonConvert.SerializeObject(value);
 
         public static T Deserialize<T>(string data) => JsonConvert.DeserializeObject<T>(data);
+
+        /// <summary>Gives the value itself if it has the wanted type, else reads its JSON form as that type.</summary>
+        public static T ConvertTo<T>(object value)
+        {
+            if (value is T typed)
+                return typed;
+
+            return Deserialize<T>(Serialize(value));
+        }
     }
 
     public static class Extensions
